When a transfer batch entry change alters a cost input without sending a total, the total cost is always recomputed from quantity and cost. A caller who needs the total left alone, for example because it was agreed or rounded elsewhere, has to look it up and send it back. Let the payload carry an optional boolean `__keep_total_cost`. When it is true, this step must not overwrite the total. Payloads without it must behave as they do today.

The hook applies the whole input to the form, runs `ApplyCostOverrideConfig`, and then asks `ShouldRecalculateTotalCost`. If the answer is yes, `TotalCost` is set from `CalcTotalCost()`. According to the comment there, yes means that a cost input changed and no total was sent. So the only way to stop the overwrite today is to send a total, which forces a caller to know a number it may only want to leave alone.

An option in the payload fits because the need varies per entry, and the double underscore prefix of `__keep_total_cost` sets it apart from ordinary form properties. A constructor setting would apply one answer to every entry. I also considered an option that forces a recalculation, but that is riskier: the cost override step can clear cost values, and I would then be computing a total in cases where the form's own check says not to. Declining a recalculation only narrows what happens now.

The option is not a form property, so I don't want it to reach `SetFormPropertiesAndActivateFromJToken`, which may well object to a name it doesn't know. Removing it from `inputJObject` directly would alter an object the caller owns and that the base hook receives afterwards. I therefore apply a deep copy without the key, and only when the key is present. Without it, the very same object goes to the form as before. The base hook still gets the full input, including the option; whether anything there or earlier in the pipeline rejects unknown keys still has to be checked.

Take an entry with quantity 10 and a stored total of 120, and a payload that changes the unit cost to 12.5. Assuming the form's check says yes and the calculation is quantity times cost, the present lines set `TotalCost` to 125. With `__keep_total_cost` set to true, the new condition returns to the base hook first, so this step never writes 125. If activating the cost field makes the form adjust the total by itself, that still happens; the option governs only the explicit overwrite here.

Reading the value with Newtonsoft's `bool?` conversion gives sensible edges. A missing key or a JSON null counts as false, and the string "true" is accepted. A string such as "yes" throws a `FormatException`, which I prefer to silently recomputing a total the caller tried to protect. I read it before anything is applied, so a bad value fails before this hook touches the form. If a total is sent along with the option, the sent total is applied to the form exactly as now.

I keep `ShouldRecalculateTotalCost` first in the condition so it is still called every time. The comment above the recalculation also has to mention the new exception. Tests should pin down four cases: a cost change without the option still recomputes, the same change with true does not, false behaves like absent, and `inputJObject` still holds the key afterwards while the form never receives it.

@@ -15,19 +15,42 @@
 {
 	public class ChangeTransferBatchEntriesActionHandler : BatchEntryChangeHandlerBase
 	{
+		// optional boolean in the input jobject,
+		// when true a changed cost input does not cause TotalCost to be recomputed
+		private const string KeepTotalCostKey = "__keep_total_cost";
+
 		public ChangeTransferBatchEntriesActionHandler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) 
 			: base(systemConfig, logger, organizationContext, "INTB", "in/2/data/transfer_bat_entries", "INTransfer", skipOldLockLogic: false)
 		{}
 
 		/// <summary>
+		/// Returns the input to apply to the form. The keep total cost option is not a form property,
+		/// so it is left out of a copy and the original input stays as it is.
+		/// </summary>
+		private static JObject GetFormInputWithoutOptions(JObject inputJObject)
+		{
+			if (inputJObject[KeepTotalCostKey] == null)
+				return inputJObject;
+
+			var formInput = (JObject)inputJObject.DeepClone();
+			formInput.Remove(KeepTotalCostKey);
+
+			return formInput;
+		}
+
+		/// <summary>
 		/// This hook runs before the base change action and returns whatever the base hook returns.
+		/// TotalCost is left alone when the input has '__keep_total_cost' set to true.
 		/// </summary>
 		protected override Task<BaseEventReturn> BeforeBatchEntryAction(BatchEntryConfig batchEntryConfig, JObject inputJObject, Form form, IDbTransaction transaction)
 		{
+			// read before anything is applied, so an invalid value fails before the form is changed
+			var keepTotalCost = (bool?)inputJObject[KeepTotalCostKey] ?? false;
+
 			// for the IN batch entry forms,
 			// if the form is initialized while the batch is in the 'Awaiting Approval' or 'Approved' batch statuses validation issues can occur,
 			// so setting the form properties as part of this process instead
-			form.SetFormPropertiesAndActivateFromJToken(inputJObject, transaction);
+			form.SetFormPropertiesAndActivateFromJToken(GetFormInputWithoutOptions(inputJObject), transaction);
 
 			// custom fields (more than 30 payload columns in viewpoint db) are handled within a sub object in input jobject with key '__custom_fields'
 			var customFields = inputJObject["__custom_fields"] as JObject;
@@ -41,11 +64,11 @@
 			// values the payload just set.
 			form.ApplyCostOverrideConfig();
 
-			if (!form.ShouldRecalculateTotalCost())
+			if (!form.ShouldRecalculateTotalCost() || keepTotalCost)
 				return base.BeforeBatchEntryAction(batchEntryConfig, inputJObject, form, transaction);
 
-			// Recomputes TotalCost from quantity and cost only when a cost input changed and no
-			// total was sent.
+			// Recomputes TotalCost from quantity and cost only when a cost input changed, no
+			// total was sent and the input did not ask to keep the total.
 			form.SetFormPropertyAndActivate("TotalCost", form.CalcTotalCost(), transaction);
 
 			return base.BeforeBatchEntryAction(batchEntryConfig, inputJObject, form, transaction);
